Asking for elevation always turns the elevated copy into a sensor-setup run. The `setupSensors` argument of `RestartElevatedAsync` is accepted but never used. The parent always sends `--setup-sensors`, and the child rejects anything else in that slot and always reports `SetupSensorsRequested` as true. A caller that only needs the recorder to keep running with elevation cannot ask for that.

The handover should carry the caller's choice. With `false`, the elevated copy should come up elevated without sensor setup requested. Existing `--setup-sensors` relaunches must keep working exactly as they do today.

Today `RestartElevatedAsync(bool setupSensors, int durationMinutes = 10)` builds the child's argument list with a fixed `"--setup-sensors"` in slot 6. Nothing reads `setupSensors`. On the other side, `Resolve` folds `args[6] != "--setup-sensors"` into its large validation condition, so any other value throws "Unsupported startup arguments.". After verification, `Resolve` returns `new(desktopPath, dataRoot, true, true, requested)`. The parameter exists and the record has a separate `SetupSensorsRequested` flag, but the handover protocol leaves no room for the answer to be anything other than true.

The cause is that slot 6 is treated as a fixed keyword rather than a value. The cleanest fix keeps slot 6 and lets it hold one of two words: the existing `--setup-sensors`, or a new `--skip-sensor-setup`. Adding an optional extra argument instead would change the 7/9/11 slot arithmetic. The duration check reads slots 7 and 8 and the intake origin reads 9 and 10, and every length test would need a second shape. Keeping the count the same means the length checks, the duration parsing and `ParseIntakeOption` stay untouched.

I also considered a more permissive parse, such as treating anything other than `--setup-sensors` as "no setup". I reject it. An unknown token in this slot today is an error, and it should stay one, so that a garbled command line is still refused before any process is opened. The new helper therefore accepts exactly two spellings and throws `ArgumentException("Unsupported startup arguments.")` for the rest. That is the same exception type and the same text the combined condition produces today. The parse runs immediately after that condition and before the duration check, so the order in which errors surface stays the same.

The helper sits next to `ParseIntakeOption` as an `internal static` method, `ParseSetupOption`, so tests can reach it the same way. I pair it with two `internal const` strings for the option names. The parent then emits exactly the text the child matches, and neither side carries a hand-typed literal that could drift.

In the child, `bool setupSensors = ParseSetupOption(args[6]);` replaces the inline comparison. The return becomes `new(desktopPath, dataRoot, setupSensors, true, requested)`. `IsElevatedRelaunch` stays true because this is still the elevated-relaunch path. The comment "Both flags true mark this run as the elevated sensor setup." becomes false, so I rewrite it. The `Resolve` summary says "--setup-sensors in slot 6", so it needs updating too. The `RestartElevatedAsync` summary should mention what `setupSensors` now controls.

In the parent, the fixed line becomes `info.ArgumentList.Add(setupSensors ? SetupSensorsOption : SkipSensorSetupOption);`. Nothing else in the list moves, so a public beta build still sends 9 arguments and other builds send 11 when an intake origin is set. The marker file, the handover id format, the tick comparison and the 20-second polling loop are all unaffected.

Example one: the child receives the 7-argument form with `--skip-sensor-setup` in slot 6, with a valid pid, ticks and a 32-hex handover id. Under the present lines this throws ArgumentException "Unsupported startup arguments." before the origin process is opened. Under the new lines it passes validation, takes the default 10 minutes, goes through the same origin checks, writes the marker, and returns a context with `SetupSensorsRequested` false and `IsElevatedRelaunch` true.

Example two: `RestartElevatedAsync(false, 15)` in a public beta build. Today the child gets `--setup-sensors` in slot 6, with `--duration-minutes` and `15` in slots 7 and 8, and reports `SetupSensorsRequested` true. With the change, slot 6 carries `--skip-sensor-setup`, the child still sees 9 arguments and 15 minutes, and it reports false. `RestartElevatedAsync(true, …)` produces exactly the same command line as before. Callers that pass true, which is probably the only existing case, notice no difference. Sensor setup is presumably triggered by the startup context the app builds from `Resolve(e.Args)`. Whether that code branches on `SetupSensorsRequested` rather than on `IsElevatedRelaunch` still has to be checked. If it keys off the latter, the skip option would still run setup there.

Edge cases are few. An empty string or a different casing such as `--Setup-Sensors` in slot 6 is rejected, as it is today, because the switch compares ordinally. The no-argument path of `Resolve` does not touch slot 6 and keeps returning both flags false. A 9- or 11-argument form with the skip option behaves like its setup counterpart in every other respect, because the slot-6 decision feeds only the first constructor argument.

A test should pin several things. `ParseSetupOption` returns true for `--setup-sensors`, false for `--skip-sensor-setup`, and throws ArgumentException with the unchanged message for anything else, including an empty string. The argument list built for `setupSensors` true must still contain `--setup-sensors` at index 6, so an older or newer copy of the executable on either side of the handover keeps understanding the setup case.

@@ -82,7 +82,8 @@
     /// With no arguments, this returns the current user's folders, both flags false and the default
     /// ten minutes; it does not create the data root. Any other input must be the elevated-relaunch
     /// form: 7, 9 or 11 arguments in fixed slots, a handover id of 32 hex digits ("N" format), and
-    /// --setup-sensors in slot 6. Anything else throws ArgumentException.
+    /// either --setup-sensors or --skip-sensor-setup in slot 6, which decides
+    /// SetupSensorsRequested. Anything else throws ArgumentException.
     /// </summary>
     public static StartupContext Resolve(string[] args)
     {
@@ -102,9 +103,11 @@
             args[4] != "--handover" ||
             !int.TryParse(args[1], out int originPid) ||
             !long.TryParse(args[3], out long startedUtcTicks) ||
-            !Guid.TryParseExact(args[5], "N", out Guid handoverId) ||
-            args[6] != "--setup-sensors")
+            !Guid.TryParseExact(args[5], "N", out Guid handoverId))
             throw new ArgumentException("Unsupported startup arguments.");
+        // Slot 6 says whether the elevated copy should run sensor setup or only keep recording
+        // with elevation. Unknown values fail with the same error as the other fixed slots.
+        bool setupSensors = ParseSetupOption(args[6]);
         // Ten minutes applies to the 7-argument form. With 9 or 11 arguments, slots 7 and 8 must
         // be --duration-minutes followed by an integer.
         int requested = 10;
@@ -176,8 +179,9 @@
                 marker.WriteByte(1);
                 marker.Flush(true);
             }
-            // Both flags true mark this run as the elevated sensor setup.
-            return new(desktopPath, dataRoot, true, true, requested);
+            // IsElevatedRelaunch is always true here. SetupSensorsRequested follows slot 6, so an
+            // elevation without sensor setup keeps the first flag false.
+            return new(desktopPath, dataRoot, setupSensors, true, requested);
         }
     }
 
@@ -193,9 +197,27 @@
             ?? throw new ArgumentException("Invalid local intake origin.");
     }
 
+    internal const string SetupSensorsOption = "--setup-sensors";
+    internal const string SkipSensorSetupOption = "--skip-sensor-setup";
+
+    /// <summary>
+    /// Reads slot 6 of the elevated-relaunch form. --setup-sensors asks for sensor setup and
+    /// --skip-sensor-setup asks for an elevated run without it. Any other value is rejected with
+    /// the same message as other unsupported startup arguments.
+    /// </summary>
+    internal static bool ParseSetupOption(string option) =>
+        option switch
+        {
+            SetupSensorsOption => true,
+            SkipSensorSetupOption => false,
+            _ => throw new ArgumentException("Unsupported startup arguments."),
+        };
+
     /// <summary>
     /// Returns true only when an elevated child has written the handover marker and this process
     /// has deleted it. A declined elevation prompt surfaces as Win32Exception and yields false.
+    /// setupSensors decides whether the elevated copy starts with sensor setup requested or only
+    /// runs elevated.
     /// </summary>
     public static async Task<bool> RestartElevatedAsync(
         bool setupSensors,
@@ -225,7 +247,8 @@
             info.ArgumentList.Add(current.StartTime.ToUniversalTime().Ticks.ToString());
             info.ArgumentList.Add("--handover");
             info.ArgumentList.Add(id.ToString("N"));
-            info.ArgumentList.Add("--setup-sensors");
+            // The child reads this slot back into SetupSensorsRequested.
+            info.ArgumentList.Add(setupSensors ? SetupSensorsOption : SkipSensorSetupOption);
             info.ArgumentList.Add("--duration-minutes");
             // Invariant culture keeps the number free of culture-specific formatting for the
             // child's integer parse.
